When the current user's report config file exists but cannot be loaded, the step report never looks at the shared one, and an error part way through can leave the settings half filled. A file that ends up with no columns is accepted too, giving a report with nothing in it. A user file that fails or yields no columns should be passed over whole in favour of the shared file, then of the values already held. Settings must come from one file only, with anything it omits at its default, even on a repeated load. Failures still only get logged.

Load currently decides on a path before it knows whether the file behind that path is any good. It builds the user path, asks File.Exists, and switches to the shared folder only if the answer is no. After that there is one attempt, and the comment above the check says so plainly: a user file that exists but fails to load does not trigger the fallback. A damaged personal file is therefore worse than no personal file, because it hides a shared configuration that may be perfectly sound.

The second weakness is that LoadIniConfig is handed this. If it throws after setting some of the properties, the catch logs the exception and the object keeps whatever had been assigned by then. I infer that it assigns properties one after another, which is the natural way to fill an attributed object, so a failure in the middle probably leaves some values from the file beside others from the presets. ExportJM calls Load and then reads the units and the column list directly, so it would format a report from that mixture without knowing.

The third gap is the column list. Nothing in Load looks at ListJmReportParam after loading. ExportJM loops up to its Count and also iterates it with foreach, so an empty list means a report without columns, and a null one means an exception in the exporter, well away from the cause. Since a report with no columns serves nobody, I treat that outcome as a sign that the file is unusable, the same as a load that throws.

The way I want to solve this is to load each candidate into a fresh JMReportConfig and take its values over only once the file has proved usable. The fresh instance already carries the presets through the property initialisers, so I need no second statement of the defaults. Resetting this object before each attempt would also work, but it would need the default values in a reusable form, and it would discard the current values even when no file turns out to be readable. With the separate instance, a failed attempt leaves this object as it was.

LoadFrom holds one attempt: both IniAttribute calls, the column check, the takeover of the six properties, and a catch that logs and returns false. Load then becomes a short sequence: try the user file if it exists, stop if that succeeds, otherwise try the shared file. I keep the outer try, because BTS.CurrUserConfigDir and BTS.ConfigDir are called there and an exception from either is swallowed and logged today. The shared path still gets no existence check, as now, so a missing shared file goes to IniAttribute just as it does today when there is no user file.

Take a user file that makes LoadIniConfig throw, and a shared file whose columns are STEP_ID and CAP. Under the present lines strPath is the user path, the exception is logged, and the shared file is never opened; a new object ends with its presets plus anything set before the throw. Under the new lines the first LoadFrom logs the same exception text and returns false, the second reads the shared file, and ListJmReportParam holds STEP_ID and CAP with the units of that same file.

Now take a user file that loads without an exception but leaves the list with a Count of 0. Today that list stays on the object and the exporter's column loop runs zero times. Afterwards LoadFrom logs that the path has no report columns and returns false, and the shared file gets its turn. If that one is empty as well, a newly built object still has its preset columns. The units from a rejected file are dropped along with the list, which is deliberate: picking the good half of a bad file would bring back the mixing I want to avoid.

One difference shows up when Load is called twice on the same object. At present a key absent from the file probably leaves whatever the object held before, including values from an earlier load. With a fresh instance such a key comes out at its default. ExportJM creates its config and loads it straight away, so it probably never notices, but the rule is worth stating in the comment on Load. The signature stays void and exceptions still do not escape, so the existing call compiles and behaves as a plain call.

Two things about IniAttribute still have to be checked. LoadAllConfigParams may keep the parameters of a file in some common store; since LoadIniConfig also receives the path, I expect a second file to be read cleanly after a failed first, but that deserves confirmation. I also need to know that a file which simply omits the column key leaves the preset list alone, because if it cleared the list, a file that sets only units would now be refused. And if IniAttribute swallows some errors itself, those stay undetected here unless the columns are lost.

Tests should pin down the order and the all-or-nothing rule. A sound user file wins over a sound shared one; a user file that throws, or that leaves no columns, gives exactly the shared values; two unusable files leave a new object at its presets. I would also load a file with every key, then load one lacking a unit key on the same object, and expect that unit at its default. The two header descriptions of the lookup need rewording as well, since they describe a single path chosen by existence alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the units and ordered columns of a step report, each preset to a default so a missing or
- * unreadable file still leaves usable values. Load picks one path: the file in the current user's
- * config folder when it exists, otherwise the same file name in the shared config folder. It hands
- * that path to IniAttribute twice, first loading all config params of the file and then filling
- * this object from the section named by AutoConfigApp.
+ * unreadable file still leaves usable values. Load tries the file in the current user's config
+ * folder when it exists, then the same file name in the shared config folder. Each path goes to
+ * IniAttribute twice, first loading all config params of the file and then filling a fresh object
+ * from the section named by AutoConfigApp. Only a file that loads without an exception and leaves
+ * at least one column has its values taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Units and columns of the JM step report (ExportJM), kept in section [JMReportConfig] of
-    /// JMReport.iconf: the user's file, else the shared one, else the defaults.
+    /// JMReport.iconf: the user's file if it is usable, else the shared one, else the defaults.
+    /// The values always come from one file, never from a mix of both.
     /// </summary>
     public class JMReportConfig
     {
@@ -56,7 +58,8 @@
         public Unit.UnitIndex JmUnitTime { get; set; } = Unit.UnitIndex.S;
 
         /// <summary>
-        /// The report's columns, in order.
+        /// The report's columns, in order. A file that leaves this list empty is not used at all,
+        /// see LoadFrom.
         /// </summary>
         [IniConventionalAttributes]
         public List<JmReportParam> ListJmReportParam { get; set; } = new List<JmReportParam>
@@ -69,26 +72,60 @@
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so callers get no signal that loading failed and
-        /// must read the properties as they stand.
+        /// must read the properties as they stand. When no file is usable they keep the values they
+        /// had before the call; otherwise a key the used file lacks gets its default, also when
+        /// Load is called again on the same object.
         /// </summary>
         public void Load()
         {
             try
             {
-                string strPath = Path.Combine(BTS.CurrUserConfigDir(), ConfigFile);
-                // The fallback happens only when the user file is missing, not when it exists but
-                // fails to load.
-                if (!File.Exists(strPath))
+                string strUserPath = Path.Combine(BTS.CurrUserConfigDir(), ConfigFile);
+                // The fallback happens when the user file is missing and also when it exists but
+                // is not usable.
+                if (File.Exists(strUserPath) && LoadFrom(strUserPath))
                 {
-                    strPath = Path.Combine(BTS.ConfigDir(), ConfigFile);
+                    return;
                 }
-                IniAttribute.LoadAllConfigParams(strPath);
-                IniAttribute.LoadIniConfig(this, strPath, AutoConfigApp);
+                LoadFrom(Path.Combine(BTS.ConfigDir(), ConfigFile));
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Loads one file into a fresh object and takes its values over only when the file is
+        /// usable. Returns false, with this object untouched, when it is not.
+        /// </summary>
+        private bool LoadFrom(string strPath)
+        {
+            try
+            {
+                // The fresh object starts from the defaults, so nothing of a failed file remains.
+                var loaded = new JMReportConfig();
+                IniAttribute.LoadAllConfigParams(strPath);
+                IniAttribute.LoadIniConfig(loaded, strPath, AutoConfigApp);
+                if (loaded.ListJmReportParam == null || loaded.ListJmReportParam.Count == 0)
+                {
+                    LogFile.LogErr("No report columns in " + strPath);
+                    return false;
+                }
+
+                JmUnitVolt = loaded.JmUnitVolt;
+                JmUnitCurr = loaded.JmUnitCurr;
+                JmUnitCap = loaded.JmUnitCap;
+                JmUnitIr = loaded.JmUnitIr;
+                JmUnitTime = loaded.JmUnitTime;
+                ListJmReportParam = loaded.ListJmReportParam;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return false;
+            }
+        }
     }
 }
